The space the floating top stack requests for an open island or a waiting knock is worked out from the dock's layout height, but a later change of that height does not renew the request. If the dock becomes shorter or taller while the island is open or a knock is waiting, the reserved space can stay sized for the old height. Both reservations should follow the new layout height, including dropping to nothing when the space is no longer needed. Opening, folding and detaching the panel should reserve and release space as they do today.

Update stores the incoming layout height in _layoutHeight and moves on to the fit width. Nothing at that point tells the bands that one of their inputs has moved. The island band is computed inside onWillOpen, at the moment the island is about to open, and the knock band is computed inside RequestKnockBand. Both read _layoutHeight, so both are right when they run and can go stale as soon as For is called with another height.

The island is the clearer case. Its only positive request comes from onWillOpen, and what takes it back is Folded, or the Unloaded release for a panel without a parent, each of which asks for 0. Say For is called with a layout height of 600, the island opens with an opening value of 200, and TopStackHeight is 60 at that moment. The request is Band(600, 60, 200). If For then arrives with a height of 400, the present code only overwrites _layoutHeight, and the request made from 600 stands until the island folds or opens again or the panel is detached.

The obvious remedy is to call Band again with the current TopStackHeight, but I do not trust that for the island. Once it is open, the panel has probably grown by the opened content, so the current stack height would count that content once as stack and once as opening. I therefore want to remember both values that went into the request, the opening and the stack height of that moment, and vary only the layout height. In the example the renewed request is Band(400, 60, 200), which is what the same opening would have produced had the dock been 400 high from the start.

I record those values even when the computed band is not positive. An island that opens in a tall dock may need no band at all, and onWillOpen then requests nothing. If the dock shrinks afterwards, the same opening may need room, and without the remembered values there would be nothing to compute from. The rule that opening itself only sends positive bands stays, since the check on band > 0 is untouched.

A refresh needs a different rule from opening. When the dock grows, the recomputed band may come out at zero or below, and skipping the request would leave the old positive band in place. So the refresh passes Math.Max(0, band): a result of 35 is sent as 35, and a result of 0 or less is sent as 0, which releases the space. The knock side already sends 0 when VisibleKnocks is empty and a Band result otherwise, so calling RequestKnockBand again is enough there.

Timing matters as well. FloatingDockHooks assigns the result of For to its view, so Update probably runs while that view is being put together. A band request made synchronously from there could cause another layout pass from inside the current one. I prefer to put the refresh on the dispatcher queue, the way the Unloaded handler already postpones its release. A flag lets several height changes before the queue drains share one refresh, which reads the latest _layoutHeight. The flag takes the result of TryEnqueue, so a refused enqueue does not block later refreshes.

Only a changed height should trigger this. Update compares the incoming value with _layoutHeight first, so a repeated call with 600 after 600 queues nothing. This also limits the risk of a loop if a band request leads back to For. I believe the layout height passed in does not include the bands themselves, but that still has to be checked at the caller, because a height that moves with the band would keep producing new requests.

The panel's lifetime gives the remaining cases. Before it is loaded, a height change queues nothing, and the Loaded handler refreshes both bands instead of only the knock band. That covers a panel that moves to another parent and receives a new height on the way. If the panel is unloaded between queueing and running, the callback sees IsLoaded as false and leaves the bands alone. It also stops when the application is quitting.

The remembered opening has to disappear wherever the island band is released. Folded clears it before requesting 0, so a later resize cannot bring back space for a folded island. The release for a panel without a parent clears it too; otherwise the next Loaded would request a band that has just been given up.

A test should open the island at height 600, call For with 400 and, after the dispatcher runs, expect a request equal to Band for 400 with the original stack height and opening. It should also pin that growing the dock can bring the request down to 0, that a resize after folding requests no positive island band, that a visible knock has its band renewed on a height change, and that an unchanged height queues nothing.

@@ -40,6 +40,15 @@
     int? _foldRequest;
     RecordingPrompt? _barPrompt;
     double _layoutHeight;
+    /// <summary>
+    /// The opening value and stack height seen when the island last opened, or null once its band is
+    /// released. The stack height is kept because an open island can itself add to TopStackHeight.
+    /// </summary>
+    (double Opening, double StackHeight)? _openIsland;
+    /// <summary>
+    /// True while a band refresh waits on the dispatcher, so several height changes share one.
+    /// </summary>
+    bool _bandRefreshQueued;
 
     public static FloatingTopStack For(FloatingDockContext context, double layoutHeight, double width)
     {
@@ -71,7 +80,7 @@
                 state.PropertyChanged += OnBands;
             }
             RedrawBar();
-            RequestKnockBand();
+            RefreshBands();
         };
         Unloaded += (_, _) =>
         {
@@ -91,6 +100,7 @@
                 }
                 if (Parent == null)
                 {
+                    _openIsland = null;
                     context.Bands?.Request(FloatingBands.Name.Island, 0);
                     context.Bands?.Request(FloatingBands.Name.Knock, 0);
                 }
@@ -100,10 +110,15 @@
 
     void Update(double layoutHeight, double width)
     {
-        // Only rebuild the island when the fit width has changed since the last pass.
-        _layoutHeight = layoutHeight;
+        // Both bands are computed from the layout height, so a new height renews them.
+        if (_layoutHeight != layoutHeight)
+        {
+            _layoutHeight = layoutHeight;
+            QueueBandRefresh();
+        }
         // Leaves a 28 margin, clamped at zero: width 300 gives 272, and width 20 gives 0.
         var fit = Math.Max(0, width - 28);
+        // Only rebuild the island when the fit width has changed since the last pass.
         if (_island == null || _fitWidth != fit)
         {
             _fitWidth = fit;
@@ -116,6 +131,8 @@
                 fitWidth: fit,
                 onWillOpen: opening =>
                 {
+                    // Kept even when no band is needed now, as a shorter dock may need one later.
+                    _openIsland = (opening, _context.TopStackHeight);
                     var band = IslandBand.Band(_layoutHeight, _context.TopStackHeight, opening);
                     // Only positive bands are requested on opening; the band drops back to 0
                     // through the Folded handler.
@@ -125,7 +142,11 @@
                     }
                 },
                 pollChoice: _context.PollChoice);
-            _island.Folded += () => _context.Bands?.Request(FloatingBands.Name.Island, 0);
+            _island.Folded += () =>
+            {
+                _openIsland = null;
+                _context.Bands?.Request(FloatingBands.Name.Island, 0);
+            };
             // Index 0 keeps a rebuilt island above the bar and the knock card.
             Children.Insert(0, _island);
         }
@@ -152,6 +173,38 @@
         // opening value of 0.
         var band = _context.Session.VisibleKnocks.Count == 0 ? 0 : IslandBand.Band(_layoutHeight, _context.TopStackHeight, 0);
         _context.Bands?.Request(FloatingBands.Name.Knock, band);
+    }
+
+    void QueueBandRefresh()
+    {
+        // A panel that is not loaded refreshes its bands in the Loaded handler instead.
+        if (!IsLoaded || _bandRefreshQueued)
+        {
+            return;
+        }
+        // Deferred so that a caller still building its view is not sent into another layout by a
+        // band request made from inside For.
+        _bandRefreshQueued = DispatcherQueue?.TryEnqueue(() =>
+        {
+            _bandRefreshQueued = false;
+            if (AppDelegate.IsQuitting || !IsLoaded)
+            {
+                return;
+            }
+            RefreshBands();
+        }) == true;
+    }
+
+    void RefreshBands()
+    {
+        RequestKnockBand();
+        if (_openIsland is not { } open)
+        {
+            return;
+        }
+        // Unlike on opening, a band that is no longer needed is sent as 0 to release the old one.
+        var band = IslandBand.Band(_layoutHeight, open.StackHeight, open.Opening);
+        _context.Bands?.Request(FloatingBands.Name.Island, Math.Max(0, band));
     }
 
     void OnSession(object? sender, System.ComponentModel.PropertyChangedEventArgs args)
